Copying a document gives back a new header and, separately, loose copies of its items, payments and status history. Every caller then has to attach those rows to the header itself, and a collection forgotten along the way means a copy that silently lacks its payments or history. Copying a single item has the same gap: the result carries the source document, never the one the item is meant for. Let callers ask for the copied rows already attached, for whole documents, partial copies and single items. Calls that do not ask must behave as now.

The copy functions here return a ClonedDocumentElement: a header in DocClonado and the row copies in the lists beside it. The comments say this openly: the rows come "apart", and "the caller attaches to the new header". So a header taken from the result is not a complete document. It becomes one only after the caller goes through ItartsClonados, ItfpagosClonados and FlujodocsClonados and adds each row.

Callers do just that. Several of them walk ItartsClonados after GetClonedDocument, some walk ItfpagosClonados or FlujodocsClonados, and they do not all walk the same lists. Some of those differences are probably intended, but nothing in the result tells an intended omission from a forgotten one. A caller that wants the plain, whole copy has no way to say so.

GetClonedItart has a sharper form of the same gap. It sets DocClonado to it.documento, which is the document of the source item, and returns the copy in ItartsClonados. The copy is normally meant for some other document, and the function has no means of being told which one. The caller picks out the single row and places it by hand.

I want this to be something the caller asks for, not a new default. Existing callers probably add the rows themselves, and if the header came back already filled, those loops would put every row in twice. So GetClonedDocument and GetClonedDocumentByParts get a trailing optional flag, adjuntarDetalle, which is false unless given. Being last, it leaves positional calls such as the ones passing eight booleans after the unit of work bound exactly as they are.

For the single item a boolean would be wrong. DocClonado there is the source document, so "attach" with no target would add the copy to the document it was copied from. The option is therefore the target itself: adjuntarA, a documento that defaults to null. When it is given, the copy joins that document and DocClonado is that document. When it is not, DocClonado stays it.documento and nothing is attached.

I considered a public attach method on ClonedDocumentElement, which callers could run after adjusting the rows. ClonedItartElement inherits from that class, though, and there the method would quietly modify the source document, for the reason above. A private AdjuntarFilas inside the helper keeps the decision in the three functions that know what DocClonado stands for. Callers who need to adjust rows can still do it afterwards, because the header and the lists hold the same row objects.

AdjuntarFilas appends instead of replacing the collections. For a fresh header it makes no difference, but the target of GetClonedItart may already have items, and it may be an entity the unit of work is tracking, where swapping the collection object is a bad idea. It creates a collection only when the header has none. Each item also gets its documento reference set, since the item has that property and code that looks from a row to its header will expect it. For payments and history rows I rely on membership of the header's collection, which should be enough for the mapping to relate them on save; that still has to be checked against the entity configuration.

The order of work matters in GetClonedDocumentByParts. It calls GetClonedDocument with includeItarts false and fills ItartsClonados afterwards. If I passed the flag to the inner call, the payments would be attached there and the chosen items would be missed. Attaching again at the end would then double the payments. So the inner call stays without the flag, and the attaching happens once, after the items are in place.

Take a document with two items and one payment, copied with the other options at their defaults. Under the present lines the result has two rows in ItartsClonados and one in ItfpagosClonados, and the header's own collections are left for the caller to fill. With adjuntarDetalle true the lists are the same, DocClonado.itarts holds those two objects, DocClonado.itfpagos holds the one payment, and each item's documento is DocClonado. FlujodocsClonados is empty in both cases because copiarFlujoDocs is not set, so nothing is added to flujodocs. The row options keep deciding what is copied, and attaching only follows them.

For the single item, say the item belongs to document A and is meant for document B, which already has three items. Today DocClonado is A and B still has three items after the call. With adjuntarA set to B, B has four, the copy's documento is B, and DocClonado is B. The copy's orden is not recalculated, so it may coincide with that of a line already in B. I leave that to the caller, who knows where the line belongs. The clearing of vringresoredepunto happens before the attaching, so the row that reaches B is already in its final state.

One case deserves care. A caller may pass the item's own document as adjuntarA to duplicate a line, which works, but doing it while looping over that same itarts collection changes the collection during the loop. Such a caller has to loop over a snapshot. It is the same precaution needed today when adding the row by hand inside such a loop.

Tests should pin down the default first: with no flag the header's collections stay empty and GetClonedItart still returns the source document as DocClonado. Then, with the flag, they should check that counts match the lists, that the objects are the same instances, and that each item points at the new header. The partial copy needs its own case with a payment, asserting that it is attached exactly once. The single item needs a target that already has lines, to show that they survive. The comments that describe the rows as separate, or the header as always the item's own, also have to mention the new choice.

@@ -3,7 +3,10 @@
 
 namespace ERP.Core.Documents.Clone
 {
-    /// <summary>A copy of a document: the new header and, apart, the copies of its detail rows.</summary>
+    /// <summary>
+    /// A copy of a document: the new header and, apart, the copies of its detail rows. When the copy is
+    /// asked for with its detail attached, the header holds these same row objects too.
+    /// </summary>
     public class ClonedDocumentElement
     {
         public documento DocClonado { get; set; }
@@ -12,7 +15,10 @@
         public List<flujodoc> FlujodocsClonados { get; set; } = new List<flujodoc>();
     }
 
-    /// <summary>The copy of one item (in ItartsClonados) with the header of its document.</summary>
+    /// <summary>
+    /// The copy of one item (in ItartsClonados) with the header of the document of the original, or
+    /// with the document the copy was attached to when one was given.
+    /// </summary>
     public class ClonedItartElement : ClonedDocumentElement
     {
     }
@@ -24,8 +30,9 @@
 
     /// <summary>
     /// Copies of documents as new (unsaved) entities: the header with its values (no id), and copies
-    /// of its items, payments and status history that the caller attaches to the new header. Each
-    /// copy keeps the id of its original in originalID.
+    /// of its items, payments and status history. The caller attaches the copies to the new header,
+    /// or asks for them already attached (adjuntarDetalle, adjuntarA). Each copy keeps the id of its
+    /// original in originalID.
     /// </summary>
     public static class DocumentCloneHelper
     {
@@ -44,14 +51,17 @@
         /// quantity left are not copied; incluirItartHijoEdicionRapida: child items (kits) are copied
         /// too. copiarFlujoDocs: the status history is copied; limpiarLogFechasUsuariosEstadosYFlujo:
         /// audit fields and state cleared; copiarFechas: dates kept (else today); borrarNumeroDoc:
-        /// number cleared; includeItarts/includeItfPagos: items and payments included.
+        /// number cleared; includeItarts/includeItfPagos: items and payments included;
+        /// adjuntarDetalle: the copied rows are also put in the collections of the new header (the same
+        /// objects as in the lists of the result), else those collections stay empty.
         /// </summary>
         public static ClonedDocumentElement GetClonedDocument(documento doc, IUnitOfWork uow,
             bool omitirDocsProceso = false, bool mantenerOriginalRef = false, bool anularInfoProceso = false, bool omitirObs = false,
             bool omitirPagos = false, bool ignorarCantAnulada = false, bool incluirItartHijoEdicionRapida = true, bool copiarFlujoDocs = false,
             bool limpiarLogFechasUsuariosEstadosYFlujo = false, bool copiarFechas = true, bool limpiarFechaCreaPktDetalle = false, bool borrarNumeroDoc = false,
             bool copiarMediosPago = true, bool includeItarts = true, bool includeItfPagos = true, bool includeCtaCartera = true, bool includeItconta = false,
-            bool includeItrete = false, bool includeItmili = true, bool includeItserv = true, bool includeRelatedDocCartera = true)
+            bool includeItrete = false, bool includeItmili = true, bool includeItserv = true, bool includeRelatedDocCartera = true,
+            bool adjuntarDetalle = false)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             var clon = Copia(doc);
@@ -98,6 +108,7 @@
                 result.ItfpagosClonados = (doc.itfpagos ?? Enumerable.Empty<itfpago>()).OrderBy(f => f.orden).Select(f => Copia(f, "documentID")).ToList();
             if (copiarFlujoDocs && !limpiarLogFechasUsuariosEstadosYFlujo)
                 result.FlujodocsClonados = (doc.flujodocs ?? Enumerable.Empty<flujodoc>()).Select(f => Copia(f, "documentID")).ToList();
+            if (adjuntarDetalle) AdjuntarFilas(result);
             return result;
         }
 
@@ -120,29 +131,58 @@
             return list;
         }
 
-        /// <summary>Copy of the document with only the given items (the parts to convert).</summary>
-        public static ClonedDocumentElement GetClonedDocumentByParts(documento doc, IUnitOfWork uow, bool omitirDocsProceso, IEnumerable<itart> itarts)
+        /// <summary>
+        /// Attaches the copied rows to the header of the element (DocClonado), after the rows it already
+        /// has. The lists of the element keep the same objects.
+        /// </summary>
+        private static void AdjuntarFilas(ClonedDocumentElement copia)
         {
+            var cabecera = copia.DocClonado;
+            cabecera.itarts ??= new List<itart>();
+            cabecera.itfpagos ??= new List<itfpago>();
+            cabecera.flujodocs ??= new List<flujodoc>();
+            foreach (var it in copia.ItartsClonados)
+            {
+                cabecera.itarts.Add(it);
+                it.documento = cabecera;
+            }
+            foreach (var pago in copia.ItfpagosClonados) cabecera.itfpagos.Add(pago);
+            foreach (var flujo in copia.FlujodocsClonados) cabecera.flujodocs.Add(flujo);
+        }
+
+        /// <summary>
+        /// Copy of the document with only the given items (the parts to convert). adjuntarDetalle: the
+        /// copies of these items and of the payments are also attached to the new header.
+        /// </summary>
+        public static ClonedDocumentElement GetClonedDocumentByParts(documento doc, IUnitOfWork uow, bool omitirDocsProceso, IEnumerable<itart> itarts,
+            bool adjuntarDetalle = false)
+        {
+            // Attached here and not in the inner call: the items are only known afterwards.
             var result = GetClonedDocument(doc, uow, omitirDocsProceso: omitirDocsProceso, includeItarts: false);
             result.ItartsClonados = GetClonedItarts(itarts ?? Enumerable.Empty<itart>(), omitirDocsProceso, false, true);
+            if (adjuntarDetalle) AdjuntarFilas(result);
             return result;
         }
 
         /// <summary>
         /// Copy of one item (in ItartsClonados) with the header of its document. The points paid on the original
         /// line (vringresoredepunto) stay on the copy only with includeScrapedPay (a return of the delivered
-        /// item takes back what was paid); otherwise the copy carries none.
+        /// item takes back what was paid); otherwise the copy carries none. adjuntarA: the copy is added to
+        /// the items of that document, which is then the header given back; its orden is not changed.
         /// </summary>
-        public static ClonedItartElement GetClonedItart(itart it, IUnitOfWork uow, bool anularInfoProceso = false, bool includeScrapedPay = false)
+        public static ClonedItartElement GetClonedItart(itart it, IUnitOfWork uow, bool anularInfoProceso = false, bool includeScrapedPay = false,
+            documento adjuntarA = null)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             var items = GetClonedItarts(new[] { it }, anularInfoProceso, false, true);
             if (!includeScrapedPay) foreach (var c in items) c.vringresoredepunto = null;
-            return new ClonedItartElement
+            var result = new ClonedItartElement
             {
-                DocClonado = it.documento,
+                DocClonado = adjuntarA ?? it.documento,
                 ItartsClonados = items,
             };
+            if (adjuntarA != null) AdjuntarFilas(result);
+            return result;
         }
     }
 }
